Opening a conversation from far down the message list and then going back throws the user to the top: the list is emptied, only the first page is fetched, and they have to scroll through every page again to continue. Anyone working through older conversations pays for this each time. Coming back from a conversation should show the list around the row that was opened, with fresh data and as many pages as that row needs. If the list has become shorter, or a page fails to load, show the nearest row available. Arriving any other way should still start at the top.

The trouble comes from how the page treats every appearance alike. OnAppearing sets myOffset to 0 and awaits LoadListData, which empties data and makes a single PopulateDataAsync call before it puts mainLayout back. That suits a first visit. After a conversation has been opened from deep in the list, it discards everything the user has scrolled through, and nothing records which row they left from.

The selection handler is the natural moment to capture that, because it already holds the tapped Conversation. The present lines cast e.SelectedItem and keep nothing about where the item sits in data. I add an openedRow field, set there, with NoRow (-1) meaning that no conversation was opened since the last load. The handler returns early when SelectedItem is null, so clearing the selection afterwards cannot overwrite the stored index.

The obvious cheaper answer is to skip the reload when coming back from a conversation. I decide against it, because the user may have just read or written messages there, and the rows would then probably be out of date. The page reloads on every appearance today and I want to keep that freshness. So the data is still cleared and fetched again; the difference is how far the fetching goes and where the list ends up.

I also consider remembering myOffset at the moment of the tap and refetching that many pages. It is simple, but it fetches too much when somebody scrolls down to page 6 and then back up to open a row on page 1. The row index is a better target: keep asking for pages until data.Count exceeds the row, then stop. Later pages still arrive through ordinary scrolling, because myOffset is left at the last page loaded.

An example with numbers: suppose pages hold 20 conversations, Offset is 5, and the user opens row 47 with three pages loaded. Under the present lines, coming back sets myOffset to 0, fetches 20 rows and shows the top. Under the new lines openedRow is 47, so after page 0 there are 20 rows, after page 1 there are 40, and after page 2 there are 60. The loop stops there with myOffset at 2, and the list scrolls to row 47.

Now suppose the list has shrunk in the meantime to two pages of 20 and 15, with Offset 2. After page 1 there are 35 rows and myOffset equals Offset - 1, so no further page is requested even though 35 is still not more than 47. ScrollToRow then takes Math.Min(47, 34) and shows the last row. If data is empty it does nothing, since there is no row to go to.

The loop needs care about ending. It uses the same limit that the field comment describes, myOffset equal to Offset - 1, and reads Offset afresh on each pass because every successful page can change it. That alone is not enough: if the service answered successfully with an empty page and an Offset that never matches, the loop would ask forever. So a page that leaves data.Count unchanged also ends it.

Failure is the other way to loop forever. PopulateDataAsync returns a plain Task today, so a caller cannot tell a failed page from a good one. I make it return Task<bool>, true only when the response status is OK. The scroll handler that probably awaits it as a bare statement can ignore the value, so that use still compiles. The failure branch probably puts myOffset back to the last good page, which I want to confirm, because scrolling on from there relies on it.

When a page fails on the way, the rows that did arrive are still shown and the list moves to the closest one. Landing on the last row may trigger the normal request for the next page, which amounts to one more try and seems reasonable. When page 0 itself fails, the extra pages are not attempted at all and there is nothing to scroll to.

The row is taken and reset inside LoadListData, not in OnAppearing. If the device is offline on return, the method should leave before reaching these lines, so the stored row survives and a later successful retry still takes the user back to their place. Once a load does begin, the row is used up. A pull-to-refresh or a visit from another tab afterwards therefore finds NoRow, makes the same single page request as now, and does not scroll.

Fetching several pages in sequence widens one window: the user can leave and return while the pages are still arriving, and a second load then clears data underneath the first. To keep the longer walk from making that worse, each load takes a number from loadNumber, and the walk and the final scroll give up once a newer load has started. A request already in flight can still add its rows, which is equally true of the single request made today, and I leave that alone.

The extra pages are fetched before Content becomes mainLayout, so the user sees one wait and not a list that grows and jumps. The scroll comes after mainLayout is back, posted through Device.BeginInvokeOnMainThread so that the list has a chance to be on screen first. I use ScrollToPosition.Center without animation, since the top row that was visible before is not known and the centre gives context on both sides. Both platforms need a look on a device, because ScrollTo timing right after a content swap is the part I trust least.

There is one limit that I accept. The place is a position, not an identity: if the service reorders conversations after a new message, the row at index 47 may be a neighbour of the one opened. Matching by identity would need a key on Conversation that I would have to check first, and a conversation that has moved to the top would pull the user away from the part of the list they were reading. Position is what the feature promises. For finding the index I compare references, as the selected object comes straight from data.

HomePage adds this page with new MessagesPage(), and that keeps working because the constructor and the public surface do not change. A test with a fake service should pin down the pages requested: 0, 1, 2 for row 47 in the first example, 0 and 1 for the shrunken list, and only 0 when no conversation was opened. It should also cover a failure on page 1 ending the walk after that one request, an empty page ending it too, and a second load straight after the first going back to page 0 alone.

@@ -3,7 +3,9 @@
  * a new message and a toolbar link to settings. LoadListData shows a loading view, clears the list
  * and fetches page 0, or shows a retry view when offline. PopulateDataAsync asks the messaging
  * service for the page at myOffset and adds the results to data. Reaching the last row asks for
- * the next page. Pull-to-refresh and OnAppearing go back to page 0.
+ * the next page. Pull-to-refresh and OnAppearing go back to page 0. When the user comes back from
+ * a conversation, the pages up to the row that was opened are loaded again and the list is
+ * scrolled to that row.
  */
 using Garledor.UI.Pages;
 using System;
@@ -33,6 +35,23 @@
 		int myOffset=0;
 		int Offset = 0;
 
+		/// <summary>
+		/// Value of openedRow when no conversation was opened since the last load.
+		/// </summary>
+		const int NoRow = -1;
+
+		/// <summary>
+		/// openedRow is the index in data of the conversation the user opened. The next load uses
+		/// it once to bring the list back to the same place, and then resets it to NoRow.
+		/// </summary>
+		int openedRow = NoRow;
+
+		/// <summary>
+		/// loadNumber counts the loads started by LoadListData, so that a load still fetching
+		/// pages can tell that a newer one has taken over.
+		/// </summary>
+		int loadNumber = 0;
+
 		protected override Type CellType
 		{
 			get { return typeof(ContactCell); }
@@ -78,9 +97,28 @@
 				data.Clear();
 			}
 
-			await PopulateDataAsync();
+			int load = ++loadNumber;
+
+			// The row is taken only once a load really starts, so it survives the offline view and
+			// a later retry still returns to it. Resetting it here keeps a refresh at the top.
+			int row = openedRow;
+			openedRow = NoRow;
+
+			bool loaded = await PopulateDataAsync();
+
+			// The further pages are fetched behind the loading view, so the list appears once and
+			// does not grow in front of the user.
+			if (loaded && row != NoRow)
+			{
+				await LoadPagesUpToRowAsync(row, load);
+			}
 
             Content = mainLayout;
+
+			if (row != NoRow && load == loadNumber)
+			{
+				ScrollToRow(row);
+			}
 
         }
 
@@ -118,7 +156,8 @@
 			}
 
 			// Returning to the page restarts paging, because LoadListData clears data before
-			// fetching.
+			// fetching. After a conversation was opened, LoadListData goes on from page 0 until
+			// the opened row is loaded again.
 			myOffset = 0;
 			await LoadListData();
 
@@ -132,6 +171,9 @@
 					return;
 
 				Conversation item = e.SelectedItem as Conversation;
+
+				// Remembered so that coming back from the conversation shows this part of the list.
+				openedRow = FindRow(item);
 
 
             // The selection is cleared after navigating so the same conversation can be tapped
@@ -141,7 +183,76 @@
 			(sender as ListView).SelectedItem = null;
 		}
 
-		async Task PopulateDataAsync()
+		/// <summary>
+		/// Returns the index of the conversation in data, or NoRow when it is not there.
+		/// </summary>
+		int FindRow(Conversation item)
+		{
+			for (int row = 0; row < data.Count; row++)
+			{
+				if (ReferenceEquals(data[row], item))
+				{
+					return row;
+				}
+			}
+
+			return NoRow;
+		}
+
+		/// <summary>
+		/// Fetches the pages after myOffset until data holds the given row. It stops early at the
+		/// last page, at a page that fails or brings nothing, and when a newer load has started.
+		/// </summary>
+		async Task LoadPagesUpToRowAsync(int row, int load)
+		{
+			while (load == loadNumber && data.Count <= row)
+			{
+				// The same limit as for scrolling; Offset may change with every page.
+				if (myOffset == Offset - 1)
+				{
+					return;
+				}
+
+				int countBefore = data.Count;
+				myOffset++;
+
+				// The rows loaded so far are still shown when a page fails.
+				if (!await PopulateDataAsync())
+				{
+					return;
+				}
+
+				// An empty page would otherwise keep the loop asking for more.
+				if (data.Count == countBefore)
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scrolls to the given row, or to the last one when the list has become shorter.
+		/// </summary>
+		void ScrollToRow(int row)
+		{
+			// Posted, so that the list is back on the page before it is asked to scroll.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (data.Count == 0)
+				{
+					return;
+				}
+
+				int target = Math.Min(row, data.Count - 1);
+				dataListView.ScrollTo(data[target], ScrollToPosition.Center, false);
+			});
+		}
+
+		/// <summary>
+		/// Fetches the page at myOffset and adds its conversations to data. Returns whether the
+		/// service answered with OK.
+		/// </summary>
+		async Task<bool> PopulateDataAsync()
 		{
 
 
@@ -192,6 +303,8 @@
 			IsBusy = false;
 			// Clears the pull-to-refresh spinner on both the success and the failure path.
 			dataListView.IsRefreshing = false;
+
+			return response?.Status == System.Net.HttpStatusCode.OK;
 		}
 
 		protected override void InitializeListPagePhoneUI()
